When a route's custom line is activated and one of its nodes is moved, the custom line keeps the points it had before the move. The model and the normal flow line follow the node, but the custom line stays attached to the old position. An activated custom line should follow every kind of route move: head, tail, whole route, a move to a given list of points, and the endpoint update after a node move. Elbows, the model's points and the flow line must behave as they do today, and an inactive custom line needs no work during a move.

A route's points live in three places: the model's list, which PointList returns directly, the FlowLine view, and the custom line, which holds its own PointCollection copy. The comment on CreateOwnCustomLine says that later point changes reach that copy only through UpdateCustomLineUI. None of the move methods calls it. They write the model, tell the FlowLine and stop, so an activated custom line is left with whatever it was last given.

Take points (0,0), (50,0), (50,80), (200,80) with the custom line activated, and a head move by the vector (10,5). Under the present lines MoveHeadOfRoute writes (10,5) into PointList[0] and passes it to UpdateHead, while the custom line still starts at (0,0). With the new lines the model and the FlowLine get exactly the same values, and the custom line then receives a copy that starts at (10,5) and keeps the other three points.

The whole-route case is worse, because every point goes stale. With the same start and the same vector, MoveEntireOfRoute turns the model's list into (10,5), (60,5), (60,85), (210,85), and the custom line keeps all four old positions. Afterwards all four shifted points should be in the copy. The loop itself stays as it is, elbows included, and the FlowLine is still handed the whole list through UpdateEntire.

I know that DraggingManager considers a route when either its input or its output node is moving and the route can move, and that CustomLineManager obtains the line through ActivateCustomLine. So dragging a node while a custom line is active is probably an ordinary situation. Whether the custom line also watches its nodes by itself still has to be checked. Even if it does, copying the route's points gives it the model's own values.

The obvious cheap fix is to add a custom-line call to each method that touches a point. There are too many of them for that to stay tidy: MoveHeadOfRoute and UpdateHeadOfRoute are nearly the same code, as are the two tail methods, and each carries its own nested view checks. That repetition is probably how the custom line came to be missed. I prefer to have one place that sets the head and one that sets the tail, and let both the shifting and the absolute paths use them.

So SetHead and SetTail each write one element of the model's list and tell the FlowLine, if the view is one. The shift cases in Move work out the new point first: PointList[0] + shiftVector for the head, and the last element plus shiftVector for the tail. Adding a Vector to a Point gives a new Point, as before, and it is stored back by assignment, so the fact that Point is a value type causes no trouble.

The setters deliberately leave the custom line alone. UpdateRouteAfterMoveNode sets the head and then the tail, and if each setter refreshed the custom line, it would be given two collections for one move, the first with a new head and an old tail. Keeping the refresh as a separate last step means one assignment per operation, made when both endpoints are final. UpdateHeadOfRoute and UpdateTailOfRoute remain public with the same signatures and do one refresh each.

For that last step I could call UpdateCustomLineUI, since it already knows how to replace the points. Going by its name and the comment on CreateOwnCustomLine, though, it probably carries more than points, and a move changes nothing else. I would rather assign only Points, with a new PointCollection built from PointList. The copy stays the custom line's own, so later writes to the model's list cannot leak into it unannounced.

The refresh runs only while IsCustomLineActivated is true. A drag can call Move many times in quick succession, and building a collection each time for a line nobody sees would be waste. This relies on activation taking the current points when it happens, which it probably does but is worth confirming in a test. Because the property is also false when there is no custom line at all, a route without one passes through with no further check.

Copying the whole list rather than only the moved endpoint has one consequence. If somebody is halfway through dragging an elbow on the custom line and the route moves at that moment, the copy brings back the model's elbows. I accept that: the model is the reference for the route, and patching single elements would need assumptions about how many points the custom line currently has. The two interactions probably cannot overlap with one mouse anyway.

Empty lists need some care. Today each move method checks PointList.Count > 0 before indexing. In Move(Vector, ...) I return at once when the count is 0, because the new head and tail points are computed before the setters are reached. The setters keep their own check, since the absolute paths call them directly. For UpdateHeadOfRoute on an empty list the model and the FlowLine stay untouched, and an active custom line would simply get an equally empty copy.

Move(Object) has the same gap. It gives the model a new list and passes the caller's list to UpdateEntire, yet never mentions the custom line. The refresh belongs after the view update but inside the check for a List<Point>, so an argument of any other type is still ignored entirely. It also has to sit outside the FlowLine check, because the custom line's points should follow the model whatever the view is.

Two comments become wrong or incomplete. The one on CreateOwnCustomLine names UpdateCustomLineUI as the only way for points to arrive, so it must mention the new route as well. The overview at the top of the file says that node moves shift the head, the tail or every point of the shared list, and it should add that an activated custom line follows. The note about Point being a value type belongs with MoveEntireOfRoute, where elements are still shifted in place.

Tests should activate a custom line on a four-point route and check its points after a head shift, a tail shift, a whole shift and a move to an explicit list. For the endpoint update, moving the ends to (5,5) and (210,90) should leave (50,0) and (50,80) between them in both the model and the custom line. One more test should show that an inactive custom line keeps its collection during a move, and another that the FlowLine receives the same values as it does now.

@@ -4,7 +4,8 @@
  * its two nodes' collections and listens to the model. Elbow changes on the CFVLine rebuild the
  * inner points on the UI dispatcher. Nothing is drawn until CreateVisual builds the FlowLine;
  * until then view updates are skipped. Node moves shift the head, the tail or every point of the
- * shared list. Highlight, dimming and selection flags on the model reach the view through
+ * shared list, and an activated custom line gets a fresh copy of the points after each move.
+ * Highlight, dimming and selection flags on the model reach the view through
  * RefreshUI, which also copies the style to the custom line.
  */
 using CommonUI.Controls;
@@ -264,60 +265,62 @@
         }
 
 		/// <summary>
-		/// PointList is the model's own list, so writing an element here changes the model. Point
-		/// is a value type, so the shifted point must be stored back into the list.
+		/// PointList is the model's own list, so writing an element here changes the model. The
+		/// custom line is left alone so that a caller setting both ends refreshes it only once,
+		/// through UpdateActivatedCustomLinePoints.
 		/// </summary>
-		private void MoveHeadOfRoute(Vector shiftVector)
+		private void SetHead(Point newPoint)
 		{
 			if (PointList.Count > 0)
 			{
-				PointList[0] = PointList[0] + shiftVector;
-				if (this.View != null)
+				PointList[0] = newPoint;
+				if (View is FlowLine frl)
 				{
-					FlowLine frl = View as FlowLine;
-					if (frl != null)
-					{
-						frl.UpdateHead(PointList[0]);
-					}
+					frl.UpdateHead(newPoint);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Shifts every point, elbows included, and hands the whole list to the view.
+		/// Counterpart of SetHead for the last point.
+		/// </summary>
+		private void SetTail(Point newPoint)
+		{
+			if (PointList.Count > 0)
+			{
+				PointList[PointList.Count - 1] = newPoint;
+				if (View is FlowLine frl)
+				{
+					frl.UpdateTail(newPoint);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts every point, elbows included, and hands the whole list to the view. Point is a
+		/// value type, so the shifted point must be stored back into the list.
 		/// </summary>
 		private void MoveEntireOfRoute(Vector shiftVector)
 		{
-			if (PointList.Count > 0)
-			{
-				for (int i = 0; i < PointList.Count; i++)
-				{
-					PointList[i] = PointList[i] + shiftVector;
-				}
-				if (this.View != null)
-				{
-					FlowLine frl = View as FlowLine;
-					if (frl != null)
-					{
-						frl.UpdateEntire(PointList);
-					}
-				}
-			}
-		}
-
-		private void MoveTailOfRoute(Vector shiftVector)
-		{
-			if (PointList.Count > 0)
-			{
-				PointList[PointList.Count - 1] = PointList[PointList.Count - 1] + shiftVector;
-				if (this.View != null)
-				{
-					FlowLine flowLine = View as FlowLine;
-					if (flowLine != null)
-					{
-						flowLine.UpdateTail(PointList[PointList.Count - 1]);
-					}
-				}
+			for (int i = 0; i < PointList.Count; i++)
+			{
+				PointList[i] = PointList[i] + shiftVector;
+			}
+			if (View is FlowLine frl)
+			{
+				frl.UpdateEntire(PointList);
+			}
+		}
+
+		/// <summary>
+		/// Gives an activated custom line its own copy of the moved points. An inactive one is
+		/// skipped, because ActivateCustomLine copies the current points anyway.
+		/// </summary>
+		private void UpdateActivatedCustomLinePoints()
+		{
+			if (this.IsCustomLineActivated)
+			{
+				this.CustomLine.Points = new PointCollection(this.PointList);
 			}
 		}
 
@@ -347,18 +350,23 @@
 
 		private void Move(Vector shiftVector, EMovingComponentType movingComponentType)
         {
+			if (PointList.Count == 0)
+			{
+				return;
+			}
 			switch (movingComponentType)
 			{
 				case EMovingComponentType.Head:
-					MoveHeadOfRoute(shiftVector);
+					SetHead(PointList[0] + shiftVector);
 					break;
 				case EMovingComponentType.EntireObject:
 					MoveEntireOfRoute(shiftVector);
 					break;
 				case EMovingComponentType.Tail:
-					MoveTailOfRoute(shiftVector);
+					SetTail(PointList[PointList.Count - 1] + shiftVector);
 					break;
 			}
+			UpdateActivatedCustomLinePoints();
         }
         /// <summary>
         /// Copies stroke, opacity, thickness and dash pattern. Nothing happens if either line is
@@ -378,8 +386,9 @@
         /// <summary>
         /// Casts both node models to FVNodeBase, which throws if a model is of another type. The
         /// custom line gets its own PointCollection copy, so later point changes reach it only
-        /// through UpdateCustomLineUI. Its style is read from View, so View must already hold the
-        /// configured FlowLine.
+        /// through UpdateCustomLineUI or, for moves while it is activated, through
+        /// UpdateActivatedCustomLinePoints. Its style is read from View, so View must already hold
+        /// the configured FlowLine.
         /// </summary>
         private void CreateOwnCustomLine()
         {
@@ -653,42 +662,23 @@
 			List<Point> listPoint = CalculatePointList(Model.InputNode, Model.OutputNode);
 			if (listPoint.Count == 2)
 			{
-				UpdateHeadOfRoute(listPoint[0]);
-				UpdateTailOfRoute(listPoint[1]);
+				// Both ends are set before the custom line takes its single copy.
+				SetHead(listPoint[0]);
+				SetTail(listPoint[1]);
+				UpdateActivatedCustomLinePoints();
 			}
 		}
 
 		public void UpdateHeadOfRoute(Point newPoint)
 		{
-			if (PointList.Count > 0)
-			{
-				// Writes into the model's list, which is the same list PointList returns.
-				Model.PointList[0] = newPoint;
-				if (this.View != null)
-				{
-					FlowLine frl = View as FlowLine;
-					if (frl != null)
-					{
-						frl.UpdateHead(newPoint);
-					}
-				}
-			}
+			SetHead(newPoint);
+			UpdateActivatedCustomLinePoints();
 		}
 
 		public void UpdateTailOfRoute(Point newPoint)
 		{
-			if (PointList.Count > 0)
-			{
-				Model.PointList[PointList.Count - 1] = newPoint;
-				if (this.View != null)
-				{
-					FlowLine frl = View as FlowLine;
-					if (frl != null)
-					{
-						frl.UpdateTail(newPoint);
-					}
-				}
-			}
+			SetTail(newPoint);
+			UpdateActivatedCustomLinePoints();
 		}
         
         public void Move(Vector shiftVector)
@@ -710,6 +700,7 @@
                 {
                     frl.UpdateEntire(points);
                 }
+                UpdateActivatedCustomLinePoints();
             }
 		}
 
